Several settings in the imaging bindings can only be chosen by writing a different call name. The output scalar type of a cast, the blend mode, the Butterworth cutoff axis and the number of draw colour components are all fixed when the calling code is written. A wrapper that holds the choice as a value, such as a type code, an axis number or a colour array, has to write its own switch.

Let callers make these choices from a value, with unsupported values rejected by a clear exception before any native call. Existing calls must keep working exactly as they do.

The bindings here are thin: one C# name, one native export, and the arguments passed straight through. That works when the caller knows the setting while writing the code. It works badly when the setting arrives as data, because for several settings the choice is spelled into the method name and not carried by an argument.

The cast filter is the clearest case. Its comment says the group offers one named setter per output scalar type, each taking only the handle. A caller holding a type code read from an image header has nowhere to pass it and must map it to a name like `glueImageCastSetOutputScalarTypeToUnsignedShort` on its own. The canvas source differs: `glueImageCanvasSource2DSetScalarType` already takes an int code. So the same piece of data can be handed to one class and not to the other.

The other three settings have the same shape on a smaller scale. Blend mode is one of two parameterless setters, ending in Compound and Normal. The Butterworth cutoffs are read and written through names that carry the letter X, Y or Z, so a loop over axes cannot be written without a switch in its body. The draw colour setter has overloads for separate doubles, so a colour held as an array has to be unpacked by its length first.

The need is therefore one thing in four forms: selecting an existing export from a value. I want that selection written once, next to the exports it chooses between, so that the wrappers do not each carry a private copy that can drift. The wrappers I know of, such as the blend one, pass the result of an observer cast of their handle straight into these calls, and a selecting method that takes the same handle first fits that pattern with no extra work.

The tempting shortcut is to bind more native entry points, for example an int-taking setter on the cast filter. I do not want that. Nothing in these lines shows that the native library exports such a function, and a wrong entry point name only fails at run time, on the first call. Every export I need is already declared, so plain managed methods that switch over them carry no such risk. The header and the class summary have to say this, since the summary states that each name points through `EntryPoint` at one export, which stops being true of the new methods.

For the cast I considered accepting a `System.Type` in place of a code. It reads nicely until it reaches `long`. The native long is 32 bits wide on Windows and usually 64 on other platforms, while the C# `long` is always 64, so the mapping would be quietly wrong somewhere. VTK's own integer codes avoid that question, and they are what the canvas setter takes already. I give the ten codes names as constants, from 2 for char up to 11 for double, following VTK's public type numbering, and mention them beside the canvas setter so both classes share one vocabulary.

The two blend modes get constants as well, 0 for normal and 1 for compound, again as VTK numbers them. I leave out selecting a mode by its text, because that would rest on the exact wording the native side uses for its mode names, which I would have to check first. An int is enough for a wrapper that keeps the mode in a field.

For the cutoffs I take an axis number where 0 is x, 1 is y and 2 is z, the usual VTK order. I give these methods a name of their own, `SetAxisCutOff`, and do not overload `SetCutOff`. An overload differing by one int would make it easy to drop an argument by accident and turn a one-axis change into the single-value call, because an int axis converts silently to a double.

Take a loop that wants 0.1 on the z axis of a high-pass filter. Today it has to recognise axis 2 itself and write `glueImageButterworthHighPassSetZCutOff(obj, 0.1)`. With the new method it passes `(obj, 2, 0.1)`, and the switch reaches that same export with the same two arguments. If the axis is 3, the call throws `ArgumentOutOfRangeException` naming `axis`, and no cutoff is touched.

For the cast, a code of 5 means unsigned short. At present that number cannot be given to the cast bindings at all; afterwards `glueImageCastSetOutputScalarType(obj, 5)` ends in `glueImageCastSetOutputScalarTypeToUnsignedShort(obj)`. A code of 1, which VTK uses for bit data, has no named setter on the cast, so it is refused rather than rounded to a neighbour. The canvas setter still forwards any int to the native side as it does now; I am not adding a check there, since that would alter a call people already make.

The colour array selects by `color.Length`. An array holding 255, 128 and 0 goes to the three-component overload, and a single-element array goes to the one-component overload. An empty array, or one with four entries, gets an `ArgumentException`. Silently dropping a fourth component would be worse, because the caller would believe an alpha value had been applied. I name this method separately too, so the existing overloads stay a purely native set distinguished by argument count.

All of the rejections happen in the `default` branch, before any export is reached. That matters because the native side cannot hand a managed exception back, and a setter returning nothing gives no other hint that the value was ignored. The handle is passed on untouched, so a zero or mismatched handle behaves just as it does with the named call.

Compatibility is simple to argue. No existing declaration changes its name, signature or entry point, and none of the new names adds an overload to an existing one, so no current call can resolve differently. The comments that describe the cast group and the canvas type code need a sentence each so that they keep telling the whole story.

The rejection paths can be tested without the native library, because the runtime resolves an import only when it is first called: with a zero handle, axes -1 and 3, blend mode 2, cast codes 1 and 12 and colour arrays of zero and four entries should each throw. With the library present, a test should set three distinct cutoffs by axis number and read them back through the X, Y and Z getters, then do the reverse, for both Butterworth filters. That catches a swapped axis, the most likely slip in code this repetitive. For the cast, running each of the ten codes and checking the scalar type of the output would pin both the constants and the switch.

@@ -6,15 +6,40 @@
  * Several C# names bind one native export. The class-named SafeDownCast and its
  * glueImagingObserver twin give identical results, and every NewInstance here goes through the
  * shared vtkObject_NewInstance.
+ * Where the native library spells a choice into the export's name, a managed method beside those
+ * exports makes the same choice from a value: a scalar type code, a blend mode, an axis number or
+ * the length of a color array. These methods bind nothing themselves.
  */
 using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// The native export layer as the GLUE-style wrappers call it. An Observer converts a handle to
-/// its class (the class's SafeDownCast); each name points through EntryPoint at one export.
+/// its class (the class's SafeDownCast); each extern name points through EntryPoint at one export.
+/// The few methods with a body choose between those exports and reject a value that has none.
 /// </summary>
 internal static class GLUE {
+  /// <summary>
+  /// VTK's codes for the scalar types that have a named setter in this class. Long means the native
+  /// C long, whose width depends on the platform, and not the C# long.
+  /// </summary>
+  internal const int glueScalarTypeChar = 2;
+  internal const int glueScalarTypeUnsignedChar = 3;
+  internal const int glueScalarTypeShort = 4;
+  internal const int glueScalarTypeUnsignedShort = 5;
+  internal const int glueScalarTypeInt = 6;
+  internal const int glueScalarTypeUnsignedInt = 7;
+  internal const int glueScalarTypeLong = 8;
+  internal const int glueScalarTypeUnsignedLong = 9;
+  internal const int glueScalarTypeFloat = 10;
+  internal const int glueScalarTypeDouble = 11;
+
+  /// <summary>
+  /// VTK's codes for the two blend modes.
+  /// </summary>
+  internal const int glueBlendModeNormal = 0;
+  internal const int glueBlendModeCompound = 1;
+
   /// <summary>
   /// Bound to the base vtkObject_SafeDownCast, not to a class's own cast, so it accepts a handle to
   /// any native object that is a vtkObject. Following VTK's SafeDownCast, a handle of another type
@@ -163,6 +188,22 @@
   [DllImport("vtkImaging", CallingConvention = CallingConvention.Cdecl, EntryPoint = "vtkImageBlend_SetBlendModeToNormal")]
   internal static extern void glueImageBlendSetBlendModeToNormal(IntPtr obj);
 
+  /// <summary>
+  /// Picks one of the two mode setters above from a glueBlendMode code.
+  /// </summary>
+  internal static void glueImageBlendSetBlendMode(IntPtr obj, int mode) {
+    switch (mode) {
+      case glueBlendModeNormal:
+        glueImageBlendSetBlendModeToNormal(obj);
+        break;
+      case glueBlendModeCompound:
+        glueImageBlendSetBlendModeToCompound(obj);
+        break;
+      default:
+        throw new ArgumentOutOfRangeException("mode", mode, "The blend mode must be 0 (normal) or 1 (compound).");
+    }
+  }
+
   [DllImport("vtkImaging", CallingConvention = CallingConvention.Cdecl, EntryPoint = "vtkImageBlend_SetInput_1")]
   internal static extern void glueImageBlendSetInput(IntPtr obj, IntPtr obj1);
 
@@ -192,6 +233,22 @@
   [DllImport("vtkImaging", CallingConvention = CallingConvention.Cdecl, EntryPoint = "vtkImageButterworthHighPass_GetZCutOff")]
   internal static extern double glueImageButterworthHighPassGetZCutOff(IntPtr obj);
 
+  /// <summary>
+  /// Reads the cutoff of one axis by number: 0 is x, 1 is y and 2 is z.
+  /// </summary>
+  internal static double glueImageButterworthHighPassGetAxisCutOff(IntPtr obj, int axis) {
+    switch (axis) {
+      case 0:
+        return glueImageButterworthHighPassGetXCutOff(obj);
+      case 1:
+        return glueImageButterworthHighPassGetYCutOff(obj);
+      case 2:
+        return glueImageButterworthHighPassGetZCutOff(obj);
+      default:
+        throw new ArgumentOutOfRangeException("axis", axis, "The axis must be 0 (x), 1 (y) or 2 (z).");
+    }
+  }
+
   [DllImport("vtkImaging", CallingConvention = CallingConvention.Cdecl, EntryPoint = "vtkImageButterworthHighPass_New")]
   internal static extern IntPtr glueImageButterworthHighPassNew();
 
@@ -217,6 +274,26 @@
   internal static extern void glueImageButterworthHighPassSetZCutOff(IntPtr obj, double v);
 
   /// <summary>
+  /// Sets the cutoff of one axis by number, with the axes numbered as in GetAxisCutOff. The name
+  /// differs from SetCutOff so that a forgotten argument cannot turn into the single-value call.
+  /// </summary>
+  internal static void glueImageButterworthHighPassSetAxisCutOff(IntPtr obj, int axis, double v) {
+    switch (axis) {
+      case 0:
+        glueImageButterworthHighPassSetXCutOff(obj, v);
+        break;
+      case 1:
+        glueImageButterworthHighPassSetYCutOff(obj, v);
+        break;
+      case 2:
+        glueImageButterworthHighPassSetZCutOff(obj, v);
+        break;
+      default:
+        throw new ArgumentOutOfRangeException("axis", axis, "The axis must be 0 (x), 1 (y) or 2 (z).");
+    }
+  }
+
+  /// <summary>
   /// The Butterworth low-pass group repeats the high-pass group's calls and argument shapes, so a
   /// value set through one axis setter is read back by the getter of the same axis letter.
   /// </summary>
@@ -229,6 +306,22 @@
   [DllImport("vtkImaging", CallingConvention = CallingConvention.Cdecl, EntryPoint = "vtkImageButterworthLowPass_GetZCutOff")]
   internal static extern double glueImageButterworthLowPassGetZCutOff(IntPtr obj);
 
+  /// <summary>
+  /// Reads the cutoff of one axis by number: 0 is x, 1 is y and 2 is z.
+  /// </summary>
+  internal static double glueImageButterworthLowPassGetAxisCutOff(IntPtr obj, int axis) {
+    switch (axis) {
+      case 0:
+        return glueImageButterworthLowPassGetXCutOff(obj);
+      case 1:
+        return glueImageButterworthLowPassGetYCutOff(obj);
+      case 2:
+        return glueImageButterworthLowPassGetZCutOff(obj);
+      default:
+        throw new ArgumentOutOfRangeException("axis", axis, "The axis must be 0 (x), 1 (y) or 2 (z).");
+    }
+  }
+
   [DllImport("vtkImaging", CallingConvention = CallingConvention.Cdecl, EntryPoint = "vtkImageButterworthLowPass_New")]
   internal static extern IntPtr glueImageButterworthLowPassNew();
 
@@ -249,6 +342,25 @@
 
   [DllImport("vtkImaging", CallingConvention = CallingConvention.Cdecl, EntryPoint = "vtkImageButterworthLowPass_SetZCutOff")]
   internal static extern void glueImageButterworthLowPassSetZCutOff(IntPtr obj, double v);
+
+  /// <summary>
+  /// Sets the cutoff of one axis by number, with the axes numbered as in GetAxisCutOff.
+  /// </summary>
+  internal static void glueImageButterworthLowPassSetAxisCutOff(IntPtr obj, int axis, double v) {
+    switch (axis) {
+      case 0:
+        glueImageButterworthLowPassSetXCutOff(obj, v);
+        break;
+      case 1:
+        glueImageButterworthLowPassSetYCutOff(obj, v);
+        break;
+      case 2:
+        glueImageButterworthLowPassSetZCutOff(obj, v);
+        break;
+      default:
+        throw new ArgumentOutOfRangeException("axis", axis, "The axis must be 0 (x), 1 (y) or 2 (z).");
+    }
+  }
 
   /// <summary>
   /// The cache size goes in through SetCacheSize and comes back out here, as a plain int both ways.
@@ -340,6 +452,26 @@
   internal static extern void glueImageCanvasSource2DSetDrawColor(IntPtr obj, double a, double b, double c);
 
   /// <summary>
+  /// Takes the color as an array, whose length picks the SetDrawColor overload. Lengths other than
+  /// 1, 2 and 3 are rejected, so no component is ever dropped silently.
+  /// </summary>
+  internal static void glueImageCanvasSource2DSetDrawColorComponents(IntPtr obj, double[] color) {
+    switch (color.Length) {
+      case 1:
+        glueImageCanvasSource2DSetDrawColor(obj, color[0]);
+        break;
+      case 2:
+        glueImageCanvasSource2DSetDrawColor(obj, color[0], color[1]);
+        break;
+      case 3:
+        glueImageCanvasSource2DSetDrawColor(obj, color[0], color[1], color[2]);
+        break;
+      default:
+        throw new ArgumentException("A draw color must have 1, 2 or 3 components.", "color");
+    }
+  }
+
+  /// <summary>
   /// Extents go min then max for x, then y, then z, with both ends inclusive. A 100 by 50 image is
   /// therefore (obj, 0, 99, 0, 49, 0, 0).
   /// </summary>
@@ -348,7 +480,7 @@
 
   /// <summary>
   /// Takes the scalar type as an int code. The named setters that follow choose a type without the
-  /// caller having to supply the code.
+  /// caller having to supply the code; the glueScalarType constants name the codes of those types.
   /// </summary>
   [DllImport("vtkImaging", CallingConvention = CallingConvention.Cdecl, EntryPoint = "vtkImageCanvasSource2D_SetScalarType")]
   internal static extern void glueImageCanvasSource2DSetScalarType(IntPtr obj, int arg0);
@@ -385,7 +517,8 @@
 
   /// <summary>
   /// The Cast group creates, checks and copies a vtkImageCast, and then offers one named setter per
-  /// output scalar type. Each setter takes only the handle and returns nothing.
+  /// output scalar type. Each named setter takes only the handle and returns nothing. The managed
+  /// SetOutputScalarType at the end of the group picks one of them from a type code.
   /// </summary>
   [DllImport("vtkImaging", CallingConvention = CallingConvention.Cdecl, EntryPoint = "vtkImageCast_New")]
   internal static extern IntPtr glueImageCastNew();
@@ -425,6 +558,47 @@
 
   [DllImport("vtkImaging", CallingConvention = CallingConvention.Cdecl, EntryPoint = "vtkImageCast_SetOutputScalarTypeToUnsignedShort")]
   internal static extern void glueImageCastSetOutputScalarTypeToUnsignedShort(IntPtr obj);
+
+  /// <summary>
+  /// type is one of the glueScalarType codes, the same numbering the canvas SetScalarType takes. A
+  /// code without a named setter above is rejected before any native call.
+  /// </summary>
+  internal static void glueImageCastSetOutputScalarType(IntPtr obj, int type) {
+    switch (type) {
+      case glueScalarTypeChar:
+        glueImageCastSetOutputScalarTypeToChar(obj);
+        break;
+      case glueScalarTypeUnsignedChar:
+        glueImageCastSetOutputScalarTypeToUnsignedChar(obj);
+        break;
+      case glueScalarTypeShort:
+        glueImageCastSetOutputScalarTypeToShort(obj);
+        break;
+      case glueScalarTypeUnsignedShort:
+        glueImageCastSetOutputScalarTypeToUnsignedShort(obj);
+        break;
+      case glueScalarTypeInt:
+        glueImageCastSetOutputScalarTypeToInt(obj);
+        break;
+      case glueScalarTypeUnsignedInt:
+        glueImageCastSetOutputScalarTypeToUnsignedInt(obj);
+        break;
+      case glueScalarTypeLong:
+        glueImageCastSetOutputScalarTypeToLong(obj);
+        break;
+      case glueScalarTypeUnsignedLong:
+        glueImageCastSetOutputScalarTypeToUnsignedLong(obj);
+        break;
+      case glueScalarTypeFloat:
+        glueImageCastSetOutputScalarTypeToFloat(obj);
+        break;
+      case glueScalarTypeDouble:
+        glueImageCastSetOutputScalarTypeToDouble(obj);
+        break;
+      default:
+        throw new ArgumentOutOfRangeException("type", type, "The scalar type code must be from 2 (char) to 11 (double).");
+    }
+  }
 
   /// <summary>
   /// The ChangeInformation entries cover only creation, new instance and the checked cast.
